When generation finishes without errors, every buffered file is written into the configured target folder. A file name that contains a subfolder fails if that subfolder does not exist yet, and the exception is not caught. That one failure also stops every file after it, and it leaves a clickable link in the output pane for a file that was never written. Missing folders should be created automatically. Any file that still cannot be written should be reported in the output pane while the remaining files are still saved. Links should appear only for files that were actually written.

Once no error has been flagged, `VytvorSubory` loops over the `subory` dictionary. For each key it first calls `ZobrazOdkaz` with the path, then opens a `StreamWriter` on `Properties.Settings.Default.CielovyAdresar + "\\" + key` and writes the buffered content. The comments in the loop already state the weakness. A key with its own folder separators lands in a subfolder that must already exist, or the writer throws. The exception also stops the remaining files.

Three concrete problems follow from this. The keys come from code generation, so a module that wants a file in a subfolder cannot get it unless someone creates the folder by hand. When the writer throws, the link for that file has already been placed in the pane, so the user sees a clickable entry for a file that does not exist. Finally, the exception leaves the loop and probably reaches the caller in the application window unhandled, so every later file in the dictionary is lost.

Here is an example with the target folder set to C:\Vystup and a key of Model\Trieda.cs. Today the path is C:\Vystup\Model\Trieda.cs, the link is shown, and if Model is missing the `StreamWriter` constructor throws `DirectoryNotFoundException`. Nothing after that key is written. After the change, the parent folder C:\Vystup\Model is created first and announced with the plain line " Vytvoreny adresar C:\Vystup\Model". The file is then written, and only then does its link appear.

For folder creation I use `Directory.CreateDirectory` on `Path.GetDirectoryName` of the full path. It creates every missing level at once, so a key two folders deep works as well. Nothing is done when the directory already exists or when `GetDirectoryName` returns null or empty. In the existing case nothing new is printed, so a run into an existing folder looks exactly as it does today apart from the moved links. I keep the current path joining with a backslash rather than switching to `Path.Combine`. `Path.Combine` would treat a rooted key differently, and the path form is what ends up in the tooltip that `Odkaz_MouseDown` reads back.

For write failures, one alternative is to check up front whether every folder can be created and abort the whole run on any problem, much like the error flag does during generation. That would still discard good files because of one bad one. Instead, each file's write sits in its own try block, so a failure only skips that file. I catch `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` and `PathTooLongException` are covered by the first, and a read-only file or a protected folder is covered by the second. `ArgumentException` and `NotSupportedException` for malformed paths stay uncaught. They propagate just as they do today from the `StreamWriter` constructor, now possibly raised earlier by `GetDirectoryName`. I do not want to hide genuinely broken key names behind a pane message.

The failure is reported through `ZobrazChybovyRetazec`. This gives it the same red markers and style as generation errors, for example a read-only target gives ">>> Subor Trieda.cs sa nepodarilo zapisat (…) ! ". That method sets `nastalaChyba` to true. At this point the flag is already true because `VytvorSubory` sets it before the loop, so no observable state changes. The comment on `ZobrazChybovyRetazec` only talks about blocking file writing, so I extend it to say that during `VytvorSubory` it reports a file or folder that could not be written. Folder creation gets its own small private helper that returns whether the folder is usable. When the folder cannot be created, the loop skips to the next key without trying the writer, which would fail anyway.

`ZobrazOdkaz` moves after the successful write. For a fully successful run the pane still shows one link per key in dictionary order. The only differences are the extra folder lines and that a failing key shows an error line instead of a link. The `using` block stays inside the try, so the writer is still closed when `WriteLine` throws. The extra line break from `WriteLine` is unchanged, so file contents are byte-for-byte what they are today.

The comments that the change makes false need updating. The one saying the subfolder must already exist becomes "is created first when it does not exist yet". The one saying the exception stops the remaining files is replaced. The method summary of `VytvorSubory` gains a sentence about creating missing folders and reporting unwritable files. The failure branch at the top, with its "Nepodarilo sa vygenerovat kod" text, is untouched.

One edge case is an empty `CielovyAdresar`. The path then becomes "\Trieda.cs", whose directory is the drive root, which exists, so behaviour matches today. Another is two keys sharing a new subfolder. The first creates it and prints the line, and the second finds it existing and prints nothing, so the folder message appears once.

A test should probably run on an STA thread with a real `RichTextBox`. It would fill `subory` through reflection, as the existing tests already do, with a key containing a missing subfolder under a temporary `CielovyAdresar`. It should then check that the file exists with the expected content. A second case should make one target read-only and verify that a later key is still written and that no link block was added for the failing key.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Metoda ktora zapise generovane subory, alebo zobrazi informaciu prislucnu chybe.
+        /// Chybajuce adresare pre subory vytvori a subor, ktory sa nepodari zapisat, oznami vo vystupe
+        /// bez toho, aby sa prerusilo zapisovanie ostatnych suborov.
         /// </summary>
         public static void VytvorSubory()
         {
@@ -69,20 +71,80 @@
             // Ulozenie suborov.
             foreach (string key in subory.Keys)
             {
-                // Zobraz odkaz na vygenerovany.
-                ZobrazOdkaz(key, Properties.Settings.Default.CielovyAdresar + "\\" + key);
                 // The path is the configured target folder joined with the dictionary key by a
                 // backslash; a key holding its own folder separators lands in a subfolder, which
-                // must already exist or the StreamWriter throws.
-                // The using block closes the file also when the write throws; the exception still
-                // stops the remaining files.
-                using (TextWriter tw = new StreamWriter(Properties.Settings.Default.CielovyAdresar + "\\" + key))
-                {
-                    // WriteLine adds one more line break after content that already ends with "\r"
-                    // for each appended piece.
-                    tw.WriteLine(subory[key]);
-                }
-            }
+                // is created first when it does not exist yet.
+                string cesta = Properties.Settings.Default.CielovyAdresar + "\\" + key;
+                // Ak adresar nejde vytvorit, subor preskoc; chyba uz je zobrazena.
+                if (!VytvorAdresarSuboru(cesta))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The using block closes the file also when the write throws; the failure is
+                    // reported below and the remaining files are still written.
+                    using (TextWriter tw = new StreamWriter(cesta))
+                    {
+                        // WriteLine adds one more line break after content that already ends with "\r"
+                        // for each appended piece.
+                        tw.WriteLine(subory[key]);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ZobrazChybuZapisu(key, ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ZobrazChybuZapisu(key, ex.Message);
+                    continue;
+                }
+                // Zobraz odkaz na vygenerovany subor az po jeho uspesnom zapise.
+                ZobrazOdkaz(key, cesta);
+            }
+        }
+
+        /// <summary>
+        /// Metoda ktora vytvori adresar pre generovany subor, ak este neexistuje.
+        /// </summary>
+        /// <param name="cesta">Uplna cesta ku generovanemu suboru.</param>
+        /// <returns>Priznak, ci adresar existuje alebo sa ho podarilo vytvorit.</returns>
+        private static bool VytvorAdresarSuboru(string cesta)
+        {
+            string adresar = Path.GetDirectoryName(cesta);
+            // Existujuci adresar, alebo cestu bez adresara netreba vytvarat.
+            if (String.IsNullOrEmpty(adresar) || Directory.Exists(adresar))
+            {
+                return true;
+            }
+            try
+            {
+                // CreateDirectory vytvori aj vsetky chybajuce nadradene adresare.
+                Directory.CreateDirectory(adresar);
+                ZobrazRetazec(" Vytvoreny adresar " + adresar);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ZobrazChybovyRetazec("Adresar " + adresar + " sa nepodarilo vytvorit (" + ex.Message + ")");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZobrazChybovyRetazec("Adresar " + adresar + " sa nepodarilo vytvorit (" + ex.Message + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda ktora zobrazi chybu pri zapise generovaneho suboru.
+        /// </summary>
+        /// <param name="nazov">Nazov suboru, ktory sa nepodarilo zapisat.</param>
+        /// <param name="sprava">Popis chyby.</param>
+        private static void ZobrazChybuZapisu(string nazov, string sprava)
+        {
+            ZobrazChybovyRetazec("Subor " + nazov + " sa nepodarilo zapisat (" + sprava + ")");
         }
 
         /// <summary>
@@ -167,7 +229,8 @@
             tr.ApplyPropertyValue(TextElement.BackgroundProperty,  Brushes.Red);
             
             // Showing any error message also flags the run as failed, which later blocks
-            // VytvorSubory from writing files.
+            // VytvorSubory from writing files; during VytvorSubory itself it reports a file or
+            // folder that could not be written.
             nastalaChyba = true;
         }
         /// <summary>
